The weak, intRule and xdIntRule values of a Weak entity are read back as string arrays, but their setters accept any object in two optional arguments. A caller can pass a number, or two separate strings where one array was meant, and the compiler says nothing. Changing one entry also means reading the array, altering it and sending it back by hand at every call site. We want a way to write these three values, whole or one entry at a time, that only accepts strings and still chains. Existing calls and the interface must stay as they are.

The three array values of Weak are lopsided. get_weak and get_xdIntRule are declared to return string[], and the comment above intRule says the same of its getter, yet each setter takes two optional object parameters. That comment states the consequence openly: the parameter type does not restrict what a caller sends, because any marshalable value fits in a VARIANT. So the shape of the data is known when reading and lost when writing.

Two small calls show the effect. intRule(4) compiles today, with the integer boxed into the first VARIANT, although the value comes back as strings. weak("a", "b") compiles too, and sends two separate VARIANTs, not one array of two strings. Whether the receiver rejects those or gives them some other meaning is decided beyond these declarations, so the caller finds out at run time at best.

The obvious remedy would be to change the parameters to string[], or to add a typed overload next to each setter. I don't want either. These declarations describe a COM interface, where member order and signatures probably have to match the other side, so an inserted member could shift everything after it. WeakImpl also implements Weak, so any new interface member would stop it compiling until it grew one as well. And callers may rightly be using the loose form with something other than an array, which has to keep working.

Extension methods avoid all of that. A static class beside the interface, WeakExtensions, can offer typed entry points that call the existing setters, and the interface keeps exactly the members it has. Since WeakImpl is a Weak, the methods are available on variables of either type with no work there. They return FenteVo.Weak as the setters do, so a call such as setWeak(...).setIntRule(...) chains in the way the header comment describes.

The names need care. An extension method called weak would never be chosen for a string array, because the instance method weak(object, object) is applicable and instance methods win over extensions. The typed version would compile and silently do nothing for anyone. That is why I use setWeak, setIntRule and setXdIntRule, keeping the lower-case first letter used by the interface.

Each of these takes params string[] and passes the array as the first argument with Type.Missing as the second. I pass Type.Missing explicitly so that the second VARIANT is clearly marked as omitted, not null, which would be a different value. With this, setWeak("a", "b") sends one array holding a and b, and setIntRule(4) no longer compiles. setIntRule("4") sends an array of one element, whereas intRule("4") sends a bare string; that difference is deliberate, as the value reads back as an array, and I note it in the comment on the class.

For single entries I add replaceWeak, replaceIntRule and replaceXdIntRule. The two-argument setters may well have a positional form of their own, but nothing in the signatures says so, nor whether such a position would start at zero or one. I would rather not build on a guess. Reading the array, changing one element and sending the whole array back relies only on the getter and on the array form of the setter. If an entity holds a and b, replaceWeak(1, "c") sends a and c, with the index counted from zero as for any C# array.

The shared step sits in a private helper, withEntry, which clones the array before it writes to it. Across COM the getter probably hands out a fresh array each time, but a managed implementation could return one it keeps, and changing that in place would alter the entity before the setter is called. An index outside the array throws IndexOutOfRangeException from the helper, so the setter is never reached and nothing is half written. The cost is one extra read per replacement. The read and the write are separate calls, so two writers working on the same entity could overwrite each other; callers doing this by hand have the same exposure.

Two edge cases follow from params. setWeak() with no arguments sends an empty array, which is a reasonable way to ask for no entries, though how the receiver treats it still has to be checked. A null array passes through as null, just as weak(null, Type.Missing) does now, and I leave that alone because the setter already defines what it means.

One assumption needs confirming before anyone relies on this: that the implementation behind weak, intRule and xdIntRule accepts a string array in the first argument and treats Type.Missing in the second as absent. It is the natural counterpart of the getters, so it is probably so, but WeakImpl's setters should be checked for it. The comments on the three setters should also point to the typed route, since that is where someone about to pass an object will look.

A test can use a simple fake Weak that records what its setters receive. It should pin down that setWeak("a", "b") delivers one string[] of two elements plus Type.Missing, and likewise for the other two values so that no method is wired to the wrong setter. It should also check that a replacement leaves the other entries and the array returned by the getter untouched, and that a bad index throws without any setter call.

@@ -4,6 +4,9 @@
  * get_condition. Each value has a setter that returns Weak, so edits can be chained on the
  * returned object. selection() returns an XDLocalSelection rather than the LocalSelection used by
  * the view and table interfaces.
+ *
+ * WeakExtensions, below the interface, adds setters for the three array values that accept only
+ * strings. They call the interface members, so the COM declaration itself is not affected.
  */
 namespace FenteVo
 {
@@ -24,7 +27,8 @@
         /// <summary>
         /// intRule, weak and xdIntRule each take two optional VARIANTs while their getters return
         /// string[], so the parameter type does not restrict what a caller sends; any marshalable
-        /// value fits in a VARIANT.
+        /// value fits in a VARIANT. Use WeakExtensions.setIntRule or replaceIntRule to have the
+        /// compiler check that only strings are sent.
         /// </summary>
         FenteVo.Weak intRule([Optional] object o1, [Optional] object o2);
 
@@ -32,10 +36,16 @@
 
         string[] get_weak();
 
+        /// <summary>
+        /// Untyped like intRule; WeakExtensions.setWeak and replaceWeak accept only strings.
+        /// </summary>
         FenteVo.Weak weak([Optional] object o1, [Optional] object o2);
 
         string[] get_xdIntRule();
 
+        /// <summary>
+        /// Untyped like intRule; WeakExtensions.setXdIntRule and replaceXdIntRule accept only strings.
+        /// </summary>
         FenteVo.Weak xdIntRule([Optional] object o1, [Optional] object o2);
 
         FenteVo.ModelEntity active(bool flag);
@@ -100,4 +110,50 @@
 
         string getDisplayString();
     }
+
+    /// <summary>
+    /// Typed setters for the string-array values of a Weak. The set methods send all values as one
+    /// array, also when only a single string is given. The replace methods change the entry at a
+    /// zero-based index and send the whole array back.
+    /// </summary>
+    public static class WeakExtensions
+    {
+        public static FenteVo.Weak setIntRule(this FenteVo.Weak entity, params string[] values)
+        {
+            return entity.intRule(values, Type.Missing);
+        }
+
+        public static FenteVo.Weak setWeak(this FenteVo.Weak entity, params string[] values)
+        {
+            return entity.weak(values, Type.Missing);
+        }
+
+        public static FenteVo.Weak setXdIntRule(this FenteVo.Weak entity, params string[] values)
+        {
+            return entity.xdIntRule(values, Type.Missing);
+        }
+
+        public static FenteVo.Weak replaceIntRule(this FenteVo.Weak entity, int index, string value)
+        {
+            return entity.setIntRule(withEntry(entity.get_intRule(), index, value));
+        }
+
+        public static FenteVo.Weak replaceWeak(this FenteVo.Weak entity, int index, string value)
+        {
+            return entity.setWeak(withEntry(entity.get_weak(), index, value));
+        }
+
+        public static FenteVo.Weak replaceXdIntRule(this FenteVo.Weak entity, int index, string value)
+        {
+            return entity.setXdIntRule(withEntry(entity.get_xdIntRule(), index, value));
+        }
+
+        // Works on a copy, so an array that the entity still holds is not changed behind its back.
+        private static string[] withEntry(string[] current, int index, string value)
+        {
+            string[] changed = (string[])current.Clone();
+            changed[index] = value;
+            return changed;
+        }
+    }
 }
